The scene tests for the camera toggles, layer toggles and screenshot component each check a single hand-picked combination. The camera list is read only after the last step, auto select and auto update are only ever switched off, the layer toggles run in one fixed order, and the screenshot is taken with one screen size, scale and crop. A component that ignores its argument or hard-codes those numbers could still pass. Widen the tests to cover both directions of the switches, every order of the layer toggles and several screenshot setups, keeping all existing checks.

These tests drive a component and read back what it leaves, so they are only as strong as the variety of what they drive. At the moment every one of them follows a single path. The camera test makes three calls and looks at the list once, the auto switches are each called with false and never with true, and the screenshot test knows exactly one screen, one size and one crop rectangle.

The auto switches are the clearest gap. The test calls SetAutoSelect(false) and SetAutoUpdate(false) and then asserts that both fields are false. If either method always wrote false whatever it was given, the assertion would hold. If a field happened to start out false, even a method that did nothing would pass. Setting both to true first, and asserting that, closes both holes: the later false can then only come from the second call, and the argument has to matter.

The camera list has a milder version of the same problem. After AddCamera2(true), AddCamera3(true) and AddCamera2(false) the test expects cam3 alone. An AddCamera2 that never added anything would reach that same final list, because removing an absent camera probably does nothing. Looking at the list after each call separates the cases: it should hold cam2, then cam2 followed by cam3, then cam3 alone. With the broken AddCamera2 the present assertion is satisfied, while the first new check sees an empty list and fails.

I also want Camera3 to be taken out again, since AddCamera3 is only called with true in this test. That belongs after the existing assertions, so that the check on cam3 alone stays exactly where it matters, and the list should then be empty. As the same two questions are asked at every stage, which cameras are listed and whether any is a GUI camera, a small helper taking the expected cameras is better than repeating the pair four times. It checks guiCamera on every entry rather than only on the first, so the existing check is kept and made wider. I expect cam2 to be registered the same way as cam3, though that depends on the component.

For the layers, the interesting property is that all toggles share one mask, so each call has to read the current value and change only its own bit. The comment in the camera test gives bits 8 to 10 to Layer1 to Layer3. The description at the top says the toggles are called in a fixed order, and a fixed order can hide a toggle that disturbs a neighbour which happens not to be set yet. Three toggles have only six orders, so I can run all of them instead of picking favourites.

A second property is that a toggle sets a state and does not flip it. Suppose Layer3 used exclusive or. The camera test starts from a mask of 1, calls Layer3(true) once and gets 1025, which is precisely the expected 1 | 1 << 10, so it passes. In the new test each toggle is called twice with the same argument before the mask is read. Starting from 8, the flipping version goes to 1032 and back to 8, while the expected value is 1032, so it is caught at once.

For a correct component, take the order Layer3, Layer1, Layer2 with bit 3 set beforehand. The mask should read 8, then 1032, 1288 and 1800 as the layers go on, and 776, 520 and 8 as they go off in the same order. The expected value is tracked in a plain int next to the calls, one bit at a time. That is a little logic inside a test, but it is simple enough to read at a glance, and the alternative of six literal masks for each of six orders would be much harder to review. Starting from bit 3 also keeps proving that bits nobody owns are left alone.

The toggles can be put in an array of Action<bool>, because they are already called as statements with a bool argument. This keeps the order in the test data as three small indices, with index n standing for bit 8 + n. A switch in a helper method would do the same with more text. I leave the existing layer test in place, since its checks with literal values are a useful independent reading of the same mask.

The screenshot test has the hard-coding problem in its plainest form. With a screen of 800x600 and size 2 it expects 1600 by 1200, and with the crop at 50,40 it expects 300 by 200. A component that ignored size and always doubled would pass. So would one that ignored capwidth and capheight, if its defaults happened to match. Turning the test into a theory with the screen, scale, crop and expected full size as data removes that possibility without duplicating the setup or the folder handling.

I pick the additional rows for their edges. One uses 800x600 at size 1 with a crop of the entire screen from 0,0, so both files should measure 800 by 600; the always-doubling component would give 1600 by 1200 there and fail. The other uses 640x480 at size 3 with a 40 by 30 crop at 600,450, which ends exactly at 640 and 480, the far corner. Its full shot should be 1920 by 1440. Neither crop leaves the screen, because behaviour outside it is undefined as far as these tests are concerned.

The expected full size is written out in each row instead of being computed from the screen string and the scale. Parsing the string in the test would repeat the arithmetic that the test is meant to judge. The original numbers stay as the first row, so nothing that is checked today is lost, and the comment beside the settings has to say that its figures refer to that row. Running the body several times relies on Host.Fresh handing out a clean folder each time, which it probably does; the existing assertion that the full-shot folder is empty before Space is pressed would expose it for that folder if it did not.

The description at the top also needs attention, because it speaks of a fixed order and of a third test, and neither fits once the layers run in every order and another test sits in between. No component changes, and no new import is needed, since Action comes from System and the theory attributes come from Xunit. What remains to be confirmed by running it is that the components really behave this way for the wider inputs; if one does not, the failure is a finding about that component and not a reason to narrow the data.

@@ -1,8 +1,8 @@
 /*
  * Checks EasyTouch settings and a screenshot component by driving them in a scene and reading back
- * what they leave. The first two tests call camera and layer toggles in a fixed order. They read
+ * what they leave. The first tests call camera and layer toggles, the layers in every order. They read
  * the result from EasyTouch.instance and from the 3D pickable layer mask, which every toggle
- * shares. The third test points the screen size and data directory at a temporary folder through
+ * shares. The last test points the screen size and data directory at a temporary folder through
  * environment variables, presses Space, and reads the saved PNG files' sizes with PngSize.
  */
 using System;
@@ -28,19 +28,64 @@
         // Camera2 is added, then Camera3, then Camera2 is removed, so the list must end with cam3
         // alone: the removal drops the right entry and keeps the other.
         cameras.AddCamera2(true);
+        AssertPickCameras(cameras.cam2);
         cameras.AddCamera3(true);
+        AssertPickCameras(cameras.cam2, cameras.cam3);
         cameras.AddCamera2(false);
+        // Both switches go on first, so the off state checked below cannot be an untouched default.
+        layers.SetAutoSelect(true);
+        layers.SetAutoUpdate(true);
+        Assert.True(EasyTouch.instance.autoSelect);
+        Assert.True(EasyTouch.instance.autoUpdatePickedObject);
         layers.SetAutoSelect(false);
         layers.SetAutoUpdate(false);
         layers.Layer3(true);
 
-        Assert.Equal(new[] { cameras.cam3 }, EasyTouch.instance.touchCameras.Select(c => c.camera));
-        Assert.False(EasyTouch.instance.touchCameras[0].guiCamera);
+        AssertPickCameras(cameras.cam3);
         Assert.False(EasyTouch.instance.autoSelect);
         Assert.False(EasyTouch.instance.autoUpdatePickedObject);
         // Bit 10 belongs to Layer3, since the next test shows Layer1 to Layer3 own bits 8 to 10;
         // bit 0 was in the mask before the toggle and must survive it.
         Assert.Equal(1 | 1 << 10, (int)EasyTouch.Get3DPickableLayer());
+
+        // Only now does Camera3 go too, which must leave the list empty.
+        cameras.AddCamera3(false);
+        AssertPickCameras();
+    }
+
+    // The cameras EasyTouch picks with, in the order they were added, none of them a GUI camera.
+    static void AssertPickCameras(params Camera[] expected)
+    {
+        Assert.Equal(expected, EasyTouch.instance.touchCameras.Select(c => c.camera));
+        Assert.All(EasyTouch.instance.touchCameras, c => Assert.False(c.guiCamera));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void LayerTogglesOwnTheirBitsInAnyOrder(int first, int second, int third)
+    {
+        Host.Fresh();
+        var layers = new GameObject("UI").AddComponent<MultiLayerUI>();
+        var toggles = new Action<bool>[] { layers.Layer1, layers.Layer2, layers.Layer3 };
+        EasyTouch.Set3DPickableLayer(1 << 3);
+        int expected = 1 << 3;
+
+        // Index n stands for bit 8 + n. Each call is made twice, so a toggle that flips its bit
+        // instead of setting it ends where it began and fails.
+        foreach (bool on in new[] { true, false })
+            foreach (int n in new[] { first, second, third })
+            {
+                int bit = 1 << (8 + n);
+                expected = on ? expected | bit : expected & ~bit;
+                toggles[n](on);
+                toggles[n](on);
+                Assert.Equal(expected, (int)EasyTouch.Get3DPickableLayer());
+            }
     }
 
     [Fact]
@@ -67,32 +112,36 @@
         Assert.Equal(1 << 3, (int)EasyTouch.Get3DPickableLayer());
     }
 
-    [Fact]
-    public void SpaceSavesTheFullScreenShotAndTheCrop()
+    [Theory]
+    [InlineData("800x600", 2, 50, 40, 300, 200, 1600, 1200)]
+    [InlineData("800x600", 1, 0, 0, 800, 600, 800, 600)]
+    [InlineData("640x480", 3, 600, 450, 40, 30, 1920, 1440)]
+    public void SpaceSavesTheFullScreenShotAndTheCrop(
+        string screen, int size, int x, int y, int width, int height, int fullWidth, int fullHeight)
     {
         string data = Host.Fresh();
-        Environment.SetEnvironmentVariable("STANDIN_SCREEN", "800x600");
+        Environment.SetEnvironmentVariable("STANDIN_SCREEN", screen);
         // The project's folders: Assets/ScreenShot beside the data path (Assets) and, on mobile, under the persistent data path.
         string assets = Directory.CreateDirectory(Path.Combine(data, "Project", "Assets")).FullName;
         Environment.SetEnvironmentVariable("STANDIN_DATA_DIR", assets);
         string full = Directory.CreateDirectory(Path.Combine(data, "Assets", "ScreenShot")).FullName;
         string crop = Directory.CreateDirectory(Path.Combine(assets, "ScreenShot")).FullName;
         var capture = new GameObject("Capture").AddComponent<CaptureScreenShot>();
-        // With the 800x600 screen, size 2 makes the full shot 1600x1200, while the crop keeps its
+        // In the first row, size 2 makes the 800x600 screen a 1600x1200 shot, while the crop keeps its
         // own 300x200 taken at 50,40.
-        capture.size = 2;
-        capture.capx = 50;
-        capture.capy = 40;
-        capture.capwidth = 300;
-        capture.capheight = 200;
+        capture.size = size;
+        capture.capx = x;
+        capture.capy = y;
+        capture.capwidth = width;
+        capture.capheight = height;
 
         Host.Frames(1);
         Assert.Empty(Directory.GetFiles(full));
         StandIn.PressKey(KeyCode.Space);
         Host.Frames(1);
 
-        Assert.Equal((1600, 1200), PngSize(Directory.GetFiles(full, "AllScreen*.png").Single()));
-        Assert.Equal((300, 200), PngSize(Directory.GetFiles(crop, "ScreenShot*.png").Single()));
+        Assert.Equal((fullWidth, fullHeight), PngSize(Directory.GetFiles(full, "AllScreen*.png").Single()));
+        Assert.Equal((width, height), PngSize(Directory.GetFiles(crop, "ScreenShot*.png").Single()));
         Host.Frames(1);
         // A further frame without the key must not write a second crop.
         Assert.Single(Directory.GetFiles(crop));
